A search asked for while another is still running does not run as asked. The category and date range are read only when the running engine stops, so changing the category box in the meantime silently changes the queued search. Pressing Stop drops the queued query, but Refine keeps building on that dropped query instead of on the stopped search whose results are in the result database. A queued search should run with exactly the category and dates chosen when it was requested. After Stop, Refine should narrow the search that actually ran.

Today StartSearch first sets lastQuery, then checks whether an engine is running. If one is, it parks only the raw query string in pendingQuery, calls NewSearch and returns. The QueueData, holding the category term from WithCategory and the fromDate/toDate range, is built only when no engine is running. For a queued query that happens later, when searchEngine_SearchEngineStopped calls StartSearch again. A comment there says so openly: the category and dates are read when the queued search actually starts, not now.

That is the first fault. Between the click and the moment the engine stops, the user can pick another entry in cbCategory. The queued search then runs with that later choice instead of the one showing when Search was pressed.

For example, "error" is running with category None. The user picks a category whose ids are 4 and 7 and searches for "warning". The engine is slow to stop, so the user sets the box back to None. Under the present lines the queued search runs as plain "warning". Under the new lines it runs as (warning) & ("cat:4,7"), which is what the user asked for.

A second, quieter fault sits in the same path. The stopped handler may be raised off the UI thread, as the comment in ShowState admits. If so, rebuilding the request there makes WithCategory read cbCategory.SelectedIndex and cbCategory.Text from a worker thread. Building the request at request time avoids that read entirely.

The third fault is in btnStop_Click. It clears pendingQuery, but lastQuery was already set to that pending query before the running check. The dropped query never runs, yet lastQuery keeps it. The result database still holds what the stopped search wrote.

Suppose "error" is running, "warning" is queued, and the user presses Stop and then refines with a condition x. Today btnRefine_Click runs Both(lastQuery, x), which is (warning) & (x), on results that came from "error". After the fix lastQuery falls back to the stopped search's query, and the same refinement gives (error) & (x).

The fix builds the QueueData in StartSearch before the running check, so WithCategory, fromDate and toDate are read when the user asks. If an engine is running, the whole request is kept in a new pendingSearch field, with pendingQuery still holding the query without its category term. The engine creation, handler wiring and Start move into a small Run(query, data) method. Run records the query in a new runningQuery field before starting.

The stopped handler now takes both pending fields, clears them, and calls Run with the stored request, so nothing is read from controls or date fields there. btnStop_Click drops the pending request and resets lastQuery to runningQuery, but only when something was actually pending. A plain Stop with nothing queued leaves lastQuery as it is, because in that case it already names the running search.

I considered the smaller route: keep the string and also store the category index and the two dates next to it. That still calls WithCategory late, and from whatever thread raises the stopped event. Storing the finished QueueData is simpler and reuses the exact object a direct start would use. The cost is that the category lookup against the Issdb DSN now runs at click time even for a queued search. That is on the UI thread, where a direct start already runs it.

I also move the clearing in btnStop_Click before searchEngine.Stop(). Today it comes after, which only works if the engine raises SearchEngineStopped later. If the engine probably raises it synchronously inside Stop, the old order would let the handler start the query that Stop is meant to drop. Clearing first is correct either way.

Several comments have to follow. The header comment described parking the query in pendingQuery. The comment in StartSearch claimed late reading. The comment in the stopped handler spoke of the StartSearch call below.

Edge cases. Several queued searches still collapse to the latest, because each overwrites pendingSearch and pendingQuery together. Search and Refine still set fromDate and toDate before calling StartSearch, so the request built there carries the dates they chose. Search("a") from outside the form still resets the range and starts or queues as before; its public signature does not change.

A test should queue a search with one category, change the selection before the stop event, and check the query the engine receives. It should also press Stop while a search is queued, then refine, and check that the refined query builds on the stopped search's query.

@@ -2,8 +2,9 @@
  * Hosts an HTML search page and an ad page, and runs one SearchEngine at a time that writes its
  * results to a local database file. A query is read from the page's search box, joined with a
  * "cat:" term when a category is chosen, and handed to the engine together with the current date
- * range. If a search is already running, the query is parked in pendingQuery, and
- * searchEngine_SearchEngineStopped starts it once the engine has stopped. Refine reads that same
+ * range. If a search is already running, the request is built at once, with the category and dates
+ * chosen then, and parked in pendingSearch; searchEngine_SearchEngineStopped starts it once the
+ * engine has stopped, and Stop drops it. Refine reads that same
  * database, narrows the date range and joins its condition onto the last query. Progress events
  * from the engine are shown in a status label on the UI thread.
  */
@@ -53,8 +54,19 @@
         /// </summary>
         private string lastQuery = string.Empty;
         /// <summary>
-        /// Non-null only while a query waits for the running engine to stop. Each new query
-        /// overwrites it, so only the latest one runs.
+        /// The query, without its category term, of the search the engine is running. Stop puts it
+        /// back into lastQuery when it drops a waiting search, since its results are the ones left
+        /// in the result database.
+        /// </summary>
+        private string runningQuery = string.Empty;
+        /// <summary>
+        /// Non-null only while a request waits for the running engine to stop. Each new query
+        /// overwrites it, so only the latest one runs. It is built when the query is asked for, so
+        /// it runs with the category and dates chosen then.
+        /// </summary>
+        private QueueData pendingSearch;
+        /// <summary>
+        /// The query of pendingSearch without its category term; set and cleared together with it.
         /// </summary>
         private string pendingQuery;
 
@@ -145,18 +157,30 @@
             // Set before the running check, so Refine builds on the newest query even while it is
             // only pending.
             lastQuery = query;
-            if (searchEngine != null)
-            {
-                // The category and dates are read when the queued search actually starts, not now.
-                pendingQuery = query;
-                searchEngine.NewSearch();
-                return;
-            }
+            // Built before the running check, so a queued search keeps the category and dates
+            // chosen when it was asked for, even if they change before the running engine stops.
             QueueData data = new QueueData(AppId.EventLogSearch);
             data.SearchOption = WithCategory(query);
             data.ReportDatabase = resultDatabase;
             data.StartTime = fromDate;
             data.EndTime = toDate;
+            if (searchEngine != null)
+            {
+                pendingQuery = query;
+                pendingSearch = data;
+                searchEngine.NewSearch();
+                return;
+            }
+            Run(query, data);
+        }
+
+        /// <summary>
+        /// Starts a new engine on a request built by StartSearch. The query is the one without its
+        /// category term.
+        /// </summary>
+        private void Run(string query, QueueData data)
+        {
+            runningQuery = query;
             searchEngine = new SearchEngine(data);
             // Handlers are attached before Start so that no early event is missed.
             searchEngine.StateChanged += new SearchEngine.StateChangedDelegate(searchEngine_StateChanged);
@@ -223,24 +247,36 @@
         private void searchEngine_SearchEngineStopped(ReportStatus status)
         {
             ShowState("Search " + status);
-            // Cleared first, so the StartSearch call below builds a new engine instead of queuing
-            // again.
+            // Cleared first, so a search asked for after this one ends builds a new engine instead
+            // of queuing.
             searchEngine = null;
-            if (pendingQuery != null)
+            if (pendingSearch != null)
             {
                 string query = pendingQuery;
+                QueueData data = pendingSearch;
                 // Cleared before restarting, so the new search is not taken as pending again.
                 pendingQuery = null;
-                StartSearch(query);
+                pendingSearch = null;
+                // Runs the request as it was built when asked for; the category box and dates are
+                // not read again here.
+                Run(query, data);
             }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // Dropped before Stop, so a stopped event raised during Stop cannot start a query
+            // waiting behind it.
+            if (pendingSearch != null)
+            {
+                pendingQuery = null;
+                pendingSearch = null;
+                // The dropped query never runs, so Refine goes back to the query of the stopped
+                // search, whose results are the ones in the result database.
+                lastQuery = runningQuery;
+            }
             if (searchEngine != null)
                 searchEngine.Stop();
-            // Without this, stopping a search would still start a query waiting behind it.
-            pendingQuery = null;
         }
 
         private void btnRefine_Click(object sender, EventArgs e)
